Exporting an item to JPG, PNG or PDF can leave InDesign's application-wide export settings changed. A page name passed to a JPG or PNG export stays behind as the page string. A PDF export always leaves its own page range in place. A JPG or PNG call with a file name that cannot be parsed throws with its settings still applied. Later exports, including a user's own, then start from settings nobody chose. In these cases the earlier settings should survive. Exported files and thrown exceptions stay the same, and a refused restore only needs a logged warning.

The export preferences these methods write belong to the application, not to the document being exported. Whatever a method leaves behind therefore applies to the next export from any document, including one a user starts by hand in the same session. The JPG and PNG exporters already accept that duty: they read the current values, apply their own and write the old ones back. The trouble is that the page selection is left out of that routine, and that one ordinary failure skips it.

The page string is the plainest gap. When pageName is not empty, the JPG exporter assigns it to jpgPreferences.PageString, and the comment above the assignment says outright that the value is not part of the snapshot and outlives the call. The PNG exporter does the same with pngPreferences and says so too. It is a known omission, not a subtle one, and nothing in those lines gives a reason for keeping the value.

Take an application whose JPG page string is "1-2" and a call with pageName "3". Today the export runs with "3" and the property still reads "3" afterwards, while the export range around it goes back to its earlier value. With the new lines "1-2" is read just before "3" is assigned, and it is written back once the export attempt is over. The export itself sees exactly the same "3" in both cases.

The PDF exporter is worse in one respect, because it changes the setting even when the caller asks for nothing special. It assigns idPageRange.idAllPages to preferences.PageRange right after fetching the preferences, and a non-empty pageName later replaces that. If the range was "5-7" beforehand, a call without a page name leaves all pages, and a call with "2" leaves "2". After the change both calls end with "5-7".

Where the PDF reset happens matters as well. At present it comes before the preset collection is even fetched, so anything that ends the method between there and the export leaves all pages behind. I want the capture and the reset to sit directly before the export attempt, once the preset is chosen and the file name is settled. Giving up for lack of a preset then never touches the range, and no second restore is needed on that way out.

The third gap is the file name. In the JPG and PNG exporters the FileInfo used to look for an extension is built after the preferences have been changed and before the try block that guards the export. FileInfo rejects an empty name with an ArgumentException. For a PNG call with fileName "", the new PNGColorSpace is already assigned when that exception leaves the method, so the code that writes the captured values back never runs.

Moving the extension check ahead of the first preference read cures that without altering what the caller gets. The same "" still raises the same ArgumentException, but by then nothing has been captured or applied. A normal name behaves as before: "out/cover" still becomes "out/cover.jpg" or "out/cover.png", and "out/cover.jpeg" is left alone, because the check depends only on the name and not on any preference.

I did consider a try/finally around the whole of each method. It would also cover InDesign refusing one of the values while they are being applied, which still throws before the restore. That is a different failure with its own question of how it should be reported, and it would mean restructuring each long method for it. Swallowing the file name error in the existing catch would be shorter still, but callers would stop receiving an exception they get today, so I reject that.

For the page string I read the old value only inside the branch that is about to overwrite it, rather than adding it to the snapshot at the top. The existing callers of the PNG exporter, and the server-side callers of the JPG one, pass no page name, so for them no extra property is read or written. It also means the read happens under the same export range as the write that follows it.

On the way back the page string goes first, before JPEGExportRange or its PNG counterpart is restored. A page string probably only has meaning for some export ranges, and at that moment the range in force is still the one under which the caller's page name was accepted. Putting the range back first could leave the application in a state where it is less willing to take the string, so this order looks like the safer one.

I cannot be sure that InDesign accepts every value it hands out, and an empty page string is the obvious suspect. If writing it back threw without protection, an export that had already succeeded would suddenly raise an exception and the remaining settings would not be restored. So each of these new writes gets its own try block and logs a warning. The PDF range gets the same treatment, which also lets the releases after it go ahead.

The captured PDF range needs no conversion. The property is assigned both an enum member and a plain string in this method, so its value can be of either kind, and I keep it in a var and hand back whatever was read. Converting it to text would risk turning the all-pages value into something the application does not recognise. The page string, by contrast, is only ever given a string here, so a string local that starts as null is enough.

The comments have to follow. The two that say PageString keeps its new value become false, as does the one saying the PDF range is neither captured nor restored. The header describes the snapshot only for JPG and PNG, so it should mention the PDF page range too. The comments introducing the restore blocks should speak of the other captured values, since the page string is handled just ahead of them.

Tests need either a running InDesign or stand-in objects for the dynamic members. They should pin that "1-2" survives a JPG and a PNG export with page name "3", also when the export throws, and that "5-7" survives a PDF export with and without a page name. An empty file name should still raise ArgumentException from the image exporters with every preference untouched. A stand-in that refuses the old page string should produce a warning and still get its other settings back.

@@ -4,7 +4,8 @@
  * Links collection by index, hand each Link to a per-link routine, and release each COM wrapper
  * once that routine returns. The JPG and PNG exporters snapshot the application-level export
  * preferences they touch, apply the values from an Export parameter, export, and then write the
- * snapshot back. Every exporter appends a default extension when the name has none, creates the
+ * snapshot back; the PDF exporter does the same for its page range. Every exporter appends a
+ * default extension when the name has none, creates the
  * target directory, and logs export failures instead of rethrowing them.
  */
 using System;
@@ -154,6 +155,16 @@
                 // A null parameter falls back to a new Export instance, so callers can pass only
                 // the file name.
                 exportParameter = new Export();
+            }
+
+            // The file name is settled before any preference is touched, so a name that FileInfo
+            // rejects leaves the application as it was. FileInfo.Extension is empty when the last
+            // path segment has no dot, so "out/cover" becomes "out/cover.jpg" while
+            // "out/cover.jpeg" is left as is.
+            var file = new FileInfo(fileName);
+            if (string.IsNullOrEmpty(file.Extension))
+            {
+                fileName += ".jpg";
             }
 
             // Each value changed below is captured first so it can be restored after the export.
@@ -188,19 +199,13 @@
 
             jpgPreferences.JPEGRenderingStyle = (idJPEGOptionsFormat)exportParameter.ExportFormat;
 
-            // PageString is applied only when a page name is given and is not part of the
-            // snapshot, so it keeps the new value after this method returns.
+            // PageString is captured and applied only when a page name is given; without one it is
+            // neither read nor written.
+            string pageString = null;
             if (!string.IsNullOrEmpty(pageName))
             {
+                pageString = jpgPreferences.PageString;
                 jpgPreferences.PageString = pageName;
-            }
-
-            // FileInfo.Extension is empty when the last path segment has no dot, so "out/cover"
-            // becomes "out/cover.jpg" while "out/cover.jpeg" is left as is.
-            var file = new FileInfo(fileName);
-            if (string.IsNullOrEmpty(file.Extension))
-            {
-                fileName += ".jpg";
             }
 
             // Export errors are caught here so that the preference restore below still runs.
@@ -217,7 +222,21 @@
                 Log.ErrorException("Unable to export as JPG", ex);
             }
 
-            // Writes every captured value back, so later exports start from the settings that were
+            // PageString goes back first, while the export range it was changed under is still in
+            // force; a refusal is logged so that the other values are still restored.
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                try
+                {
+                    jpgPreferences.PageString = pageString;
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnException("Could not restore the JPG page string", ex);
+                }
+            }
+
+            // Writes the other captured values back, so later exports start from the settings that were
             // in place before this call.
             jpgPreferences.ExportingSpread = exportingSpread;
             jpgPreferences.JPEGExportRange = jpegExportRange;
@@ -253,6 +272,13 @@
                 exportParameter = new Export();
             }
 
+            // As with JPG, the file name is settled before any preference is touched.
+            var file = new FileInfo(fileName);
+            if (string.IsNullOrEmpty(file.Extension))
+            {
+                fileName += ".png";
+            }
+
             // Same snapshot, apply, export and restore sequence as the JPG exporter, applied to
             // the PNG export preferences.
             var pngPreferences = application.PNGExportPreferences;
@@ -270,16 +296,12 @@
             pngPreferences.PNGQuality = (idPNGQualityEnum)exportParameter.PngExportQuality;
             pngPreferences.PNGColorSpace = (idPNGColorSpaceEnum)exportParameter.PngExportColor;
 
-            // As with JPG, PageString is set only for a non-empty page name and is not restored.
+            // As with JPG, PageString is captured and set only for a non-empty page name.
+            string pageString = null;
             if (!string.IsNullOrEmpty(pageName))
             {
+                pageString = pngPreferences.PageString;
                 pngPreferences.PageString = pageName;
-            }
-
-            var file = new FileInfo(fileName);
-            if (string.IsNullOrEmpty(file.Extension))
-            {
-                fileName += ".png";
             }
 
             try
@@ -292,7 +314,20 @@
                 Log.ErrorException("Unable to export as PNG", ex);
             }
 
-            // Restores the captured PNG settings after the export, whether or not it succeeded.
+            // As with JPG, PageString goes back first and a refusal is only logged.
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                try
+                {
+                    pngPreferences.PageString = pageString;
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnException("Could not restore the PNG page string", ex);
+                }
+            }
+
+            // Restores the other captured PNG settings after the export, whether or not it succeeded.
             pngPreferences.ExportingSpread = exportingSpread;
             pngPreferences.ExportResolution = exportResolution;
             pngPreferences.TransparentBackground = transparentBackground;
@@ -318,10 +353,6 @@
             Log.Trace(string.Format("Exporting an item to PDF as '{0}' with preset '{1}' and pageName '{2}'", fileName, preset, pageName));
             var application = document.Parent;
             var preferences = application.PDFExportPreferences;
-            // Resets the page range to all pages before any custom range is applied; this value is
-            // not captured or restored.
-            preferences.PageRange = idPageRange.idAllPages;
-
             var presets = application.PDFExportPresets;
             PDFExportPreset pdfPreset = null;
 
@@ -371,6 +402,12 @@
                 fileName += ".pdf";
             }
 
+            // Captures the page range, then resets it to all pages before any custom range is
+            // applied. This waits until the preset and the file name are settled, so giving up
+            // earlier leaves the range untouched.
+            var pageRange = preferences.PageRange;
+            preferences.PageRange = idPageRange.idAllPages;
+
             try
             {
                 // set custom name
@@ -390,6 +427,17 @@
             catch (Exception ex)
             {
                 Log.ErrorException("Unable to export as PDF", ex);
+            }
+
+            // Puts the captured range back whether or not the export succeeded; a refusal is
+            // logged so that the COM objects below are still released.
+            try
+            {
+                preferences.PageRange = pageRange;
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException("Could not restore the PDF page range", ex);
             }
 
             Log.Trace("ExportItemToPdf - Export done");
